The detector only looks at the names of the subkeys under the Uninstall registry key. Many installers, Windows Installer packages among them, name that subkey with a GUID and keep the readable product name in its DisplayName value, so such products are reported as absent even when their version is in range. When no subkey name fits, please check DisplayName by the same naming and range rules and print the name of the matching subkey. Results found by subkey name must stay as they are. Entries that cannot be opened, or whose displayed number is too large, should simply be passed over.

Today the decision rests entirely on the subkey name. Each name goes through a pattern made of the product name, an optional space and digits up to the end, and the captured number is then compared with the bounds. The first name that passes is written out and the program returns. The DisplayName value, which is where installers put the text a person would recognise, plays no part.

That is a real gap, because a subkey under Uninstall need not carry the product's name. Windows Installer uses the product code, a GUID in braces, as the key name. Take the arguments Foo, 10 and 12 and a subkey {11111111-2222-3333-4444-555555555555} whose DisplayName is "Foo 12". The present code tests the braces text against the pattern, fails, reaches the end of the loop and prints nothing. That is the same answer it gives when Foo is not installed at all, so whoever runs the tool cannot tell the two cases apart.

I want DisplayName to be a second pass and not an extra test inside the existing loop. If both were tested together, a GUID entry that comes early in the enumeration could win over a later subkey that is literally named "Foo 11", and a call that prints "Foo 11" today would print something else. With the name pass running to its end first, every match it finds now is still found and still printed. The price is that the subkeys are enumerated a second time, but only when the first pass comes up empty, which is cheap for a tool that runs once and exits.

What to print for a DisplayName match needs a choice. Printing "Foo 12" would read nicely, but the output today is always a subkey name, and a script that takes it probably uses it to locate the entry again. So FindByDisplayName returns the subkey name, and in the example above the output becomes the GUID in braces. When it finds nothing it returns null, and Console.Write given a null string writes nothing, so the not-found case still has empty output and leaves the exit code alone.

Both passes need the same bounds check, so I move it into IsInRange instead of writing the nested conditions twice. The logic is unchanged: the version must be at least lowVersion, and either hiVersion is -1 or the version is at most hiVersion. With 10 and 12, the values 10, 11 and 12 pass while 9 and 13 fail. With only a minimum of 10, the value 13 passes as well. The pattern is also shared as it stands, so a DisplayName of "Foo 1.2" or "Foo 12 (x64)" does not match. Loosening it would be a separate decision about which products count as the same.

Opening every subkey brings in failures the name pass never meets. An entry with restrictive permissions makes OpenSubKey throw a SecurityException, and if that reached the handler in Main, a search that ends quietly today would finish with exit code -1 and a stack trace. I catch that exception per entry, so the search goes on with the next one. This needs System.Security among the imports. An entry that disappears between the enumeration and the opening gives a null key, and one without a textual DisplayName gives a null string. Both end up as the empty string, which can never match because the pattern requires at least one digit.

Number conversion deserves the same care. The name pass uses Convert.ToInt16, which throws for anything above 32767, and I leave that alone because changing it would alter existing results. In the new pass I use int.TryParse. A DisplayName of "Foo 40000" with a minimum of 10 and no maximum is then accepted, since 40000 really is above 10, and a digit run too long for an int is passed over without ending the run.

Some comments have to follow. The header says that only subkey names are scanned, so it has to describe the second pass and what is printed. The remark about nothing being printed when there is no match belongs beside the new fallback, because that is now the point where the search finally gives up. The note on the pattern should say that it serves DisplayName too.

A test against a prepared registry key should pin down a few cases: a GUID subkey with DisplayName "Foo 12" and bounds 10 to 12 prints the GUID; the same entry next to a subkey "Foo 11" prints "Foo 11" whatever their order; bounds 13 to 14 print nothing and leave exit code 0. An entry the test account may not read, placed ahead of the matching one, should not prevent the match.

@@ -1,11 +1,13 @@
 /*
  * Scans the subkey names under the machine-wide Uninstall registry key for one made of the given
  * product name, an optional space and a number, and prints the first whose number falls in the
- * requested range. Arguments are the product name, a minimum number and an optional maximum. Any
- * other argument count does nothing.
+ * requested range. When no subkey name fits, the DisplayName values of the subkeys are checked the
+ * same way, and the name of the first subkey whose value fits is printed. Arguments are the product
+ * name, a minimum number and an optional maximum. Any other argument count does nothing.
  */
 using Microsoft.Win32;
 using System;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace PepInstallDetector
@@ -31,6 +33,7 @@
                     }
 
                     // Example: product "Foo" matches "Foo 12" and "foo12" but not "Foo 1.2".
+                    // Used for subkey names and for DisplayName values alike.
                     Regex regexExpression = new Regex("^" + productName + " ?([0-9]+)$", RegexOptions.IgnoreCase);
 
                     RegistryKey rk = Registry.LocalMachine.OpenSubKey(uninstallRoot);
@@ -46,27 +49,16 @@
                         if (ma.Success)
                         {
                             int version = Convert.ToInt16(ma.Groups[1].Value.ToString());
-                            bool match = false;
-                            // With bounds 10 and 12, only 10 through 12 match; with no maximum,
-                            // any number from 10 up matches.
-                            if (version >= lowVersion)
+                            if (IsInRange(version, lowVersion, hiVersion))
                             {
-                                if (hiVersion != -1)
-                                {
-                                    match = version <= hiVersion;
-                                }
-                                else
-                                    match = true;
-                            }
-                            if (match)
-                            {
-                                // When no subkey matches, nothing is printed and the exit code
-                                // stays 0.
                                 Console.Write(name);
                                 return;
                             }
                         }
                     }
+                    // When this finds no subkey either, the result is null, nothing is printed and
+                    // the exit code stays 0.
+                    Console.Write(FindByDisplayName(rk, regexExpression, lowVersion, hiVersion));
                 }
             }
             catch (Exception e)
@@ -75,5 +67,39 @@
                 Console.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
             }
         }
+
+        // With bounds 10 and 12, only 10 through 12 match; with no maximum (-1), any number from 10
+        // up matches.
+        private static bool IsInRange(int version, int lowVersion, int hiVersion)
+        {
+            return version >= lowVersion && (hiVersion == -1 || version <= hiVersion);
+        }
+
+        // Returns the name of the first subkey whose DisplayName fits, or null when there is none.
+        // Numbers too large for an int are passed over.
+        private static string FindByDisplayName(RegistryKey rk, Regex regexExpression, int lowVersion, int hiVersion)
+        {
+            foreach (string name in rk.GetSubKeyNames())
+            {
+                try
+                {
+                    using (RegistryKey subKey = rk.OpenSubKey(name))
+                    {
+                        string displayName = subKey == null ? null : subKey.GetValue("DisplayName") as string;
+                        Match ma = regexExpression.Match(displayName ?? "");
+                        int version;
+                        if (ma.Success && int.TryParse(ma.Groups[1].Value, out version) && IsInRange(version, lowVersion, hiVersion))
+                        {
+                            return name;
+                        }
+                    }
+                }
+                catch (SecurityException)
+                {
+                    // An entry that may not be read must not end the search.
+                }
+            }
+            return null;
+        }
     }
 }
